The cooldown countdown on trial items leaves out the hours. With an hour or more to go, the player sees only the minutes and seconds, so a long wait looks like a short one, and at an exact hour the item acts as if the cooldown were over. Show the hours whenever at least one full hour remains, on the item and in the cooldown text handed to other screens. Shorter waits and a finished cooldown must read as they do today. The countdown should end only when no time is left, and should show the right time as soon as it appears.

The cooldown text is built in two places, the CurActivityCDTime property and the static GetActivityCDTime. Both ask LevelVipInfoMgr for the seconds left, work out hours, minutes and seconds, and then return only the minutes and seconds. The hour count is used to reduce the other two figures and is then dropped. Nothing in the returned string hints that it was there, so a player cannot tell a wait of over an hour from one of a few minutes.

Take 3725 seconds. The present lines compute one hour, two minutes and five seconds and return "02:05". That is the same text that 125 seconds gives, although the real waits are an hour apart. With the hours kept, 3725 gives "01:02:05" and 125 still gives "02:05", so the two cases are finally distinct on screen.

The second fault follows from the first and is easier to miss. Update decides that the cooldown is over by comparing the formatted string with "00:00". At exactly 3600 seconds the present code has one hour, no minutes and no seconds, and returns "00:00". Update then takes the finished branch: it writes that text, clears bCDing, hides the label and evaluates the status again, all with a full hour to go.

That false finish probably heals itself, because a status that is still 正在CD中 leads handleActivityStatus to set bCDing again and reactivate the label. Even so, the label reads "00:00" while the seconds value stays on the hour, and the status is re-evaluated on each poll in that span. The same thing happens at 7200 and at every other whole hour. With the new lines 3600 gives "01:00:00" and the finished branch is not entered.

Adding the hours to the string would in fact stop the false match by itself, since no positive number of seconds would then format to "00:00". I still don't want the end of the cooldown to hang on the wording of a label. The number of seconds is what the decision is really about, so Update tests whether it is zero or less. A later change to the display format then cannot alter when the item leaves its cooldown.

For the format I show the hours only when there is at least one. Always printing three fields would be simpler, but it would change every short countdown from "02:05" to "00:02:05" and the finished text from "00:00" to "00:00:00". GetActivityCDTime is public and static, and some caller may well compare its result with "00:00", so I keep that exact value for zero and negative seconds.

The arithmetic goes into one private static method, FormatCDTime, which takes a number of seconds and returns the text. The property and the static method both call it, so they cannot drift apart. Repeating an hours branch in both bodies would work too, but those bodies are already the same calculation written twice. Both public members keep their names, parameters and return types, so existing callers still compile.

I keep the field widths as they are: each part is padded to two digits with PadLeft, now including the hours. Hours are not folded into days. A cooldown of 90000 seconds reads "25:00:00", which is unambiguous and needs no extra text in the language tables. The present lines give "00:00" for that same input, so it is also one of the whole-hour cases that end the countdown falsely today.

There is one more gap at the moment the countdown appears. The 正在CD中 branch of handleActivityStatus activates label_leftCDTime but never gives it a text. Only Update writes one, and only on frames whose count is a multiple of 10. Until then the label shows whatever it held before. The delay is short, but a stale value matters more now that the text can differ by whole hours, so the branch fills the label straight away.

To serve both spots I add a small instance method, refreshCDTimeLabel, which reads the seconds once, writes the label and returns the number. Update uses the returned number for its decision, so the text on the label and the test for the end always come from the same reading. If Update read CurActivityCDTime and then asked for the seconds separately, the two could fall on either side of a second boundary.

The order inside Update's finished branch stays as it is: the text is written first, bCDing is cleared, the label is hidden, and then the status is evaluated and applied. Clearing the flag before handleActivityStatus matters, because that method sets the flag when a cooldown is still in force. If the seconds reach zero while the status still says 正在CD中, the item polls again on a later tenth frame, just as the present lines would have it do.

A few comments would become false and need to follow. The summary at the top says the status is re-evaluated once the time reaches 00:00, and the one on bCDing says the flag is cleared when the countdown reaches "00:00"; both should speak of the seconds running out. The summary of CurActivityCDTime states outright that the hour count is dropped, with 3725 as its example, so I keep the example and correct its result.

A test can go through GetActivityCDTime with the manager reporting chosen values. I would pin 0 and a negative number to "00:00", 59 to "00:59", 3599 to "59:59", 3600 to "01:00:00" and 3725 to "01:02:05". The pair 3599 and 3600 matters most, since it guards the point where the third field appears. For the item itself, a poll at 3600 should leave bCDing set and the label active, and a poll at 0 should clear the flag before the status is applied.

What remains to be checked by eye is the layout. The countdown text grows from five characters to eight once hours are shown, and label_leftCDTime may have been sized with the shorter form in mind. The same holds for any other screen that prints the text from GetActivityCDTime. I expect it to fit, or to need only a small adjustment in the prefab, and nothing in the countdown logic depends on the outcome.

@@ -3,7 +3,7 @@
  * getActivityStatus checks the player against its level, stage, VIP, server-open, cooldown and
  * entry-count rules, and handleActivityStatus turns the resulting status into lock, label and
  * effect visibility. While a cooldown runs, Update polls the remaining time every tenth frame and
- * re-evaluates the status once it reaches 00:00. Clicks on the item or its lock go through
+ * re-evaluates the status once no seconds are left. Clicks on the item or its lock go through
  * OnClickThis, which first handles team membership and unmet requirements, then branches on
  * data.type to enter, invite, buy more entries or open other windows. This code shows the sweep
  * button only when the item was initialised for the eMagicDisc_Main window.
@@ -37,6 +37,13 @@
     /// </summary>
     private const int ACTIVITY_WBOSS = 57010;
 
+    /// <summary>
+    /// Used by FormatCDTime to split a cooldown into hours, minutes and seconds.
+    /// </summary>
+    private const int SECONDS_PER_MINUTE = 60;
+
+    private const int SECONDS_PER_HOUR = 3600;
+
     public GameObject buttonEnter1;
 
     public GameObject buttonEnter2;
@@ -71,7 +78,7 @@
 
     /// <summary>
     /// Set by handleActivityStatus when the status is 正在CD中 and cleared by Update when the
-    /// countdown reaches "00:00"; it gates all per-frame work.
+    /// remaining seconds run out; it gates all per-frame work.
     /// </summary>
     private bool bCDing;
 
@@ -88,40 +95,58 @@
     private EnWndID m_WndId;
 
     /// <summary>
-    /// Only minutes and seconds are shown; the hour count is worked out and then dropped. For 3725
-    /// s left: hours = 1, minutes = 2, seconds = 5, giving "02:05". Zero or negative seconds give "00:00".
+    /// Cooldown text for the bound record, formatted by FormatCDTime. For 3725 s left: hours = 1,
+    /// minutes = 2, seconds = 5, giving "01:02:05". Zero or negative seconds give "00:00".
     /// </summary>
     public string CurActivityCDTime
     {
         get
         {
-            int activityLeftCDSecond = LevelVipInfoMgr.Instance.GetActivityLeftCDSecond(data.levelList[0]);
-            if (activityLeftCDSecond > 0)
-            {
-                int hours = activityLeftCDSecond / 3600;
-                int minutes = (activityLeftCDSecond - hours * 3600) / 60;
-                int seconds = activityLeftCDSecond - hours * 3600 - minutes * 60;
-                return minutes.ToString().PadLeft(2, '0') + ":" + seconds.ToString().PadLeft(2, '0');
-            }
+            return GetActivityCDTime(data.levelList[0]);
+        }
+    }
+
+    /// <summary>
+    /// Same formatting as CurActivityCDTime but for any level id and without an instance, which is
+    /// what lets the static GetBigState use it.
+    /// </summary>
+    public static string GetActivityCDTime(int level)
+    {
+        int activityLeftCDSecond = LevelVipInfoMgr.Instance.GetActivityLeftCDSecond(level);
+        return FormatCDTime(activityLeftCDSecond);
+    }
+
+    /// <summary>
+    /// Gives minutes:seconds below one hour and hours:minutes:seconds from one hour on. Hours are
+    /// not folded into days, so 90000 s gives "25:00:00". Only zero or negative seconds give
+    /// "00:00".
+    /// </summary>
+    private static string FormatCDTime(int leftSecond)
+    {
+        if (leftSecond <= 0)
+        {
             return "00:00";
         }
-    }
-
-    /// <summary>
-    /// Same minutes:seconds formatting as CurActivityCDTime but for any level id and without an
-    /// instance, which is what lets the static GetBigState use it.
-    /// </summary>
-    public static string GetActivityCDTime(int level)
-    {
-        int activityLeftCDSecond = LevelVipInfoMgr.Instance.GetActivityLeftCDSecond(level);
-        if (activityLeftCDSecond > 0)
-        {
-            int hours = activityLeftCDSecond / 3600;
-            int minutes = (activityLeftCDSecond - hours * 3600) / 60;
-            int seconds = activityLeftCDSecond - hours * 3600 - minutes * 60;
-            return minutes.ToString().PadLeft(2, '0') + ":" + seconds.ToString().PadLeft(2, '0');
-        }
-        return "00:00";
+        int hours = leftSecond / SECONDS_PER_HOUR;
+        int minutes = (leftSecond % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+        int seconds = leftSecond % SECONDS_PER_MINUTE;
+        string text = minutes.ToString().PadLeft(2, '0') + ":" + seconds.ToString().PadLeft(2, '0');
+        if (hours > 0)
+        {
+            text = hours.ToString().PadLeft(2, '0') + ":" + text;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Writes the current countdown to label_leftCDTime and returns the seconds it was built from,
+    /// so the caller can judge the end of the cooldown on the same reading.
+    /// </summary>
+    private int refreshCDTimeLabel()
+    {
+        int leftCDSecond = LevelVipInfoMgr.Instance.GetActivityLeftCDSecond(data.levelList[0]);
+        label_leftCDTime.text = LanguageMgr.Instance.GetText("ACTIVITY_CD_TIME", FormatCDTime(leftCDSecond));
+        return leftCDSecond;
     }
 
     private void Start()
@@ -151,20 +176,16 @@
         // 10, to limit label rebuilds.
         if (bCDing && Time.frameCount % 10 == 0)
         {
-            string curActivityCDTime = CurActivityCDTime;
-            // Once the countdown string reaches "00:00", the status is recomputed so the item
-            // switches to whatever comes after the cooldown, such as 已开启 or out of entries.
-            if (curActivityCDTime.Equals("00:00"))
-            {
-                label_leftCDTime.text = LanguageMgr.Instance.GetText("ACTIVITY_CD_TIME", curActivityCDTime);
+            int leftCDSecond = refreshCDTimeLabel();
+            // Once no seconds are left, the status is recomputed so the item switches to whatever
+            // comes after the cooldown, such as 已开启 or out of entries. The seconds decide this,
+            // not the label text, so the display format has no say in when the cooldown ends.
+            if (leftCDSecond <= 0)
+            {
                 bCDing = false;
                 label_leftCDTime.gameObject.SetActive(false);
                 eActivityStatus status = getActivityStatus(data);
                 handleActivityStatus(status);
-            }
-            else
-            {
-                label_leftCDTime.text = LanguageMgr.Instance.GetText("ACTIVITY_CD_TIME", curActivityCDTime);
             }
             UpdateSweepBtn();
             // Type 7 items never show labelOpenTime; this repeats the hide because
@@ -407,6 +428,9 @@
                 // cooldown ends.
                 bCDing = true;
                 label_leftCDTime.gameObject.SetActive(true);
+                // Filled here as well, because Update writes the text only on every tenth frame
+                // and the label would show its previous text until then.
+                refreshCDTimeLabel();
                 label_openLv.text = LanguageMgr.Instance.GetText("ROLE_CLASS_OPEN", data.m_iLevelLimit);
                 label_leftEnterTime.gameObject.SetActive(false);
                 if (!isWorldBossOrDeadLevel())
